Assigning a widget row a value it already holds still raises the changing and changed notifications when that value is a number, a date or a separately built string. Image widgets do the same when a fresh array with identical bytes is assigned. Bound views are therefore told to refresh when nothing has changed. Both properties should notify only when the content really differs, including when an equal number or date would read differently as text. Other kinds of row value should keep notifying on every new object, and each property must still return whatever was assigned last.

The rule stated at the top of the file is that a notifying setter stays silent when the new value equals the stored one. Two setters keep to the letter of that rule but miss its purpose, because their comparison looks at object identity. One is Value on the widget row, declared as object, and the other is ImageBytes, declared as a byte array. Their own comments already admit the effect: setting 5 and then 5 again still raises both notifications, and so does a new array with identical bytes.

For Value the cause is the static type. With two object operands, the inequality operator compares references, and each time a number or a date is assigned it is boxed into a new object. The test in the setter is therefore true for practically every assignment of a value type, whatever the number is. Strings fare slightly better, since two uses of the same literal normally share an instance, but a string built at run time or read from data is usually a separate object and counts as different.

A concrete case shows the difference. A fresh row has a null Value. Assigning 5 raises one pair, which is right, because null and 5 differ. Assigning 5 again compares two separate boxes, finds different references and raises a second pair. With the new test the boxes are compared by value, the second assignment is recognised as the same, and the total stays at one pair. Assigning 6 afterwards raises a pair under either version.

ImageBytes has the same fault in array form. If the property holds the bytes 1, 2, 3 and a newly read array with 1, 2, 3 is assigned, the references differ and a pair is raised today. A listener that decodes the picture on that signal probably repeats the work to show the same image. I compare the lengths first and then the bytes, so pictures of different size are told apart at once. Equal pictures cost one pass over the array, which should be small next to decoding an image.

The simplest repair for Value would be a plain call to the static object.Equals, but I don't want that. Value is deliberately generic, and the remark beside the field says its content depends on the caller's implementation. A caller may store a mutable class that overrides Equals. Two such objects can be equal now and drift apart later, and a view attached to the first would never hear that it has been replaced. So I compare by value only when the stored value is a string or a value type, and keep the reference comparison for everything else.

Equality among value types has a trap of its own. The decimals 1.0 and 1.00 are equal, yet they read differently as text. A DateTimeOffset of 10:00 at offset zero equals 12:00 at offset plus two, and those read differently as well. Today each of these assignments raises a pair because of the boxing, so a bound view gets the new text. If I relied on Equals alone, the view could go on showing the old text, and I would be trading needless refreshes for missing ones.

For that reason two values count as the same only when they are equal and their ToString results match. Going from 1.0 to 1.00 still notifies, and going from 1.00 to 1.00 does not. I considered special handling for decimal and DateTimeOffset by name, but that is a list someone would have to maintain, while the text check covers any value type whose text distinguishes equal values. Equality is tested first, so no text is built when the values already differ.

The text check is not perfect. Two DateTime values with the same ticks but a different Kind are equal and have the same default text, so they now pass silently. Only a format that prints the time zone would reveal the difference, which seems an unlikely thing for a widget row. I accept that gap, and the next decision limits it further.

Whether to store a value judged the same is a separate question from whether to announce it. Skipping the write would mean that the getter returns an older object than the one just assigned, which is a change nobody needs. Today a caller who assigns an array and reads the property back gets that very array. I therefore write the field in every case and make only the notifications conditional. The Kind of a DateTime is preserved in the same way, because the latest value is the one kept.

This makes the order inside the setter matter. The comparison has to be made before the write, since after it the old value is gone, and its result is needed both before and after the field changes. Holding it in a local named changed does that. The changing notification still comes while the property returns the old value, and the changed notification still comes once the new one is stored, so handlers that rely on that order are unaffected.

Nulls need care, because both properties start out null. For the bytes, null against null is the same reference and stays silent, null against any array is a change, and an empty array is not the same as null. For Value, a null stored value is neither a string nor a value type, so any non-null assignment is a change. A stored number compared with null is unequal, so clearing a row still notifies. Differing types also count as a change: an int 5 and a long 5 are not equal when boxed.

One image case does behave differently, and I want to be clear about it. If someone alters the stored array in place, nothing is raised, today or afterwards. If they then assign a separate array that matches the altered content, the present code raises a pair, and the new code won't. I think this is acceptable, since changing the array in place has never been a supported way to announce a new picture, but it is worth checking that no image widget uses it.

Other code needs little attention. I know that the widget engine base gives its entity a new Rows list, so the rows in it are probably new as well, and a first assignment to a new row notifies as before unless it is null. The image widget base assigns the bytes it has loaded and gets the same array back. What remains to be checked is whether any handler uses a repeated Value or ImageBytes notification as a forced refresh. Each comparison lives in a private helper beside the one property that uses it, because the rules differ.

Tests should count notifications for Value across 5 then 5, two separately built equal strings, 1.0 then 1.00, int 5 then long 5, 5 then null, and two distinct instances of a class whose Equals returns true. Only the first two should be silent on the second assignment. For ImageBytes they should cover equal content, one differing byte, a different length, and null against empty. Each silent case should also assert that the getter returns the newly assigned object. The comments that describe reference comparison have to be brought into line, including the summary at the top of the file.

@@ -1,8 +1,10 @@
 /*
  * Defines the dashboard widget entities. Every notifying setter raises a changing notification
  * before storing the value and a changed notification after it, and skips both when the new value
- * compares equal to the stored one. Strings, numbers and enums compare by value. Lists, arrays and
- * object-typed values compare by reference. AbstractWidgetEntity holds a suspension flag, a loaded
+ * compares equal to the stored one. Strings, numbers and enums compare by value. Image bytes compare
+ * by content. The value of a WidgetRow compares by value and text when it is a string or a value
+ * type, and by reference otherwise. Those two setters store the assigned object even when they raise
+ * nothing. Lists compare by reference. AbstractWidgetEntity holds a suspension flag, a loaded
  * flag and a list of WidgetRow items. ImageWidgetEntity adds image data and WidgetChartEntity adds
  * chart rows and paged details. Each WidgetRow can point to a WidgetAction, while WidgetChartRow
  * is a flat key, label, value and series record.
@@ -144,8 +146,8 @@
         }
 
         /// <summary>
-        /// Arrays compare by reference. A new array with identical bytes still raises
-        /// notifications, while editing the current array in place raises none.
+        /// Arrays compare by content. A new array with identical bytes is stored but raises no
+        /// notifications, and editing the current array in place raises none either.
         /// </summary>
         private byte[] mImageBytes;
         public byte[] ImageBytes
@@ -156,13 +158,43 @@
             }
             set
             {
-                if (mImageBytes != value)
+                // Compared before the write, because both notifications depend on the old bytes.
+                // The array is stored in every case, so the getter returns the last one assigned.
+                bool changed = !HasSameBytes(mImageBytes, value);
+                if (changed)
                 {
                     RaiseNotifyPropertyChanging("ImageBytes");
-                    mImageBytes = value;
+                }
+                mImageBytes = value;
+                if (changed)
+                {
                     RaiseNotifyPropertyChanged("ImageBytes");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when both arrays hold the same bytes in the same order, or when both are null. An
+        /// empty array is not the same as null.
+        /// </summary>
+        private static bool HasSameBytes(byte[] current, byte[] value)
+        {
+            if (object.ReferenceEquals(current, value))
+            {
+                return true;
+            }
+            if (current == null || value == null || current.Length != value.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != value[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
@@ -338,6 +370,10 @@
             }
         }
 
+        /// <summary>
+        /// Notifies only when the content differs for strings and value types. Any other object
+        /// notifies whenever a different instance is assigned, even if its Equals returns true.
+        /// </summary>
         private object mValue;  // Tipo oggetto generico con il refactoring del widget. Dipende dall'implementazione del chiamante
         [DataMember]
         [Column(Name = "Value")]
@@ -349,15 +385,38 @@
             }
             set
             {
-                // With object operands, != compares references. Each assignment of a value type
-                // boxes it anew, so setting 5 and then 5 again still raises both notifications.
-                if (mValue != value)
+                // Each assignment of a value type boxes it anew, so != on the object operands would
+                // see a change every time. Setting 5 and then 5 again notifies only once. The
+                // assigned object is stored in every case.
+                bool changed = !IsSameValue(mValue, value);
+                if (changed)
                 {
                     RaiseNotifyPropertyChanging("Value");
-                    mValue = value;
+                }
+                mValue = value;
+                if (changed)
+                {
                     RaiseNotifyPropertyChanged("Value");
                 }
             }
+        }
+
+        /// <summary>
+        /// Strings and value types are the same when they are equal and read the same as text.
+        /// Other objects may be mutable, so only the same instance counts as the same value.
+        /// </summary>
+        private static bool IsSameValue(object current, object value)
+        {
+            if (object.ReferenceEquals(current, value))
+            {
+                return true;
+            }
+            if (current is string || current is ValueType)
+            {
+                // 1.0m equals 1.00m but is shown differently, so the text has to match as well.
+                return current.Equals(value) && current.ToString() == value.ToString();
+            }
+            return false;
         }
 
         private string mFormatInfoName;
